The legend exposes the date under the mouse only as a raw `DateTime?`. A template that wants to show it has to pick a fixed `StringFormat` in XAML. A consumer cannot choose how the date is written, such as date-only for daily charts or time-only for intraday charts, or in which culture, without replacing the whole template.

The legend should let consumers set a date format and a culture. It should also offer a ready-to-display text of the current date that stays up to date as the mouse moves or the settings change. When no date is under the mouse, that text should be empty (null).

Today the `Legend` control carries the hovered date in the `CurrentDateTime` dependency property. It is registered with plain `new PropertyMetadata(null)` and no change callback, so nothing in the control reacts when it changes. The chart sets up a binding onto `CurrentDateTimeProperty`, so the value updates continuously as the mouse moves, and the template presumably displays it. The only formatting hook a template author has is a binding `StringFormat` baked into the style. That choice is fixed per style, not per chart instance.

That is a real gap for a stock chart. A daily candle chart wants something like "05.03.2024". An intraday chart wants "14:30". A chart embedded in a localized application wants the user's culture, or a specific one. Today each of those means copying and changing the template. The legend already offers per-instance knobs for its values (`ValueForeground`, `PositiveValueForeground`, `NegativeValueForeground`), so per-instance knobs for the date fit the class.

I want two settable dependency properties and one read-only property. `DateTimeFormat` is a .NET format string with default null. `DateTimeCulture` is a `CultureInfo` with default null. `FormattedDateTime` is a read-only string that the template can bind with a simple `{TemplateBinding}` or `RelativeSource` binding. The read-only property is registered through `DependencyProperty.RegisterReadOnly`, which keeps the `DependencyPropertyKey` private. The public `FormattedDateTimeProperty` identifier is then taken from `FormattedDateTimePropertyKey.DependencyProperty`. The key field must be declared textually before the public identifier so static initialization sees it. The CLR setter is private and writes through the key, so outside code cannot overwrite the computed text.

I considered an alternative: a value converter that templates could use on the `CurrentDateTime` binding. A converter cannot easily see per-instance format and culture properties without multi-bindings, and each template would have to wire it up. A computed dependency property keeps the logic in the control and leaves templates with one trivial binding. It also works in code-behind, where `FormattedDateTime` can be read directly.

Keeping the text current needs a change callback on three properties. The file already uses this pattern: `Brushes_Changed` is a static callback that casts `d` to `Legend` and calls an instance method. I add a sibling `DateTime_Changed` that calls a private `UpdateFormattedDateTime`. I register it on `CurrentDateTimeProperty`, replacing the callback-less metadata; the default stays null. I also register it on the two new properties, so the text is recomputed on a new hovered date, a new format and a new culture.

`UpdateFormattedDateTime` reads `CurrentDateTime`. When it has no value, it sets `FormattedDateTime` to null and returns, so a template binding shows nothing when the mouse leaves the plot. Otherwise it picks `DateTimeCulture ?? CultureInfo.CurrentCulture` and calls `dateTime.Value.ToString(DateTimeFormat, culture)`. A null or empty format passed to `DateTime.ToString(string, IFormatProvider)` means the general "G" pattern, so the default state gives a full date and time in the chosen culture without extra branches.

An invalid format string is the main edge case. `DateTime.ToString` throws `FormatException` for a malformed custom pattern or an unknown single-letter standard specifier. That exception would escape from a property-changed callback. Because `CurrentDateTime` is driven by a binding, it would fire again on every mouse move. I catch `FormatException` and fall back to `dateTime.Value.ToString(culture)`, which is the general pattern in the same culture. A typo in the format then degrades to a readable date rather than breaking the control. Other exceptions are not expected from this call, so I do not catch them.

On the default culture: I use `CultureInfo.CurrentCulture` rather than the element's `Language`. `Language` defaults to en-US in WPF regardless of the user's settings, and `XmlLanguage.GetSpecificCulture` can throw for neutral tags. Consumers who want to follow `Language` can set `DateTimeCulture` explicitly. This matches what `DateTime.ToString` would do with a null provider anyway, and keeps the null-means-default rule the same for both new properties.

A worked example. Take `CurrentDateTime` = 5 March 2024 14:30:00. Today the control holds only that value and produces no text. With the new lines, `DateTimeFormat` = "dd.MM.yyyy" and `DateTimeCulture` = `CultureInfo.InvariantCulture` give a `FormattedDateTime` of "05.03.2024". If `DateTimeFormat` is left null with the invariant culture, the result is "03/05/2024 14:30:00". Setting `CurrentDateTime` to null afterwards makes `FormattedDateTime` null again.

Nothing existing changes behaviour. `CurrentDateTime` keeps its name, type and default, and the chart's binding onto `CurrentDateTimeProperty` still works. The callback only adds a side effect that writes another property. `UpdateStateIndicators`, the brush properties and the `LegendItem` interplay are untouched: `LegendItem` still reads `ValueForeground`, `PositiveValueForeground` and `NegativeValueForeground` exactly as before. The existing template keeps working unchanged until someone chooses to bind the new text. The new import of `System.Globalization` is needed for `CultureInfo`. I also widen the class summary and the `CurrentDateTime` summary, which should now point readers to the formatted text.

A test should pin down four things. First, null `CurrentDateTime` yields null `FormattedDateTime`. Second, a fixed date with a fixed format and the invariant culture yields the exact expected string. Third, changing only `DateTimeFormat` or only `DateTimeCulture` after the date is set re-formats without touching the date. Fourth, an invalid format such as "Q" produces the general-pattern text instead of throwing. A check that `FormattedDateTime` cannot be set from outside, because the key and the CLR setter are private, would round it off.

The callback ordering is safe. `UpdateFormattedDateTime` reads all three inputs fresh each time, so it does not matter which of them changes first during style application. Setting the same string again is a no-op in the dependency property system, so repeated mouse moves over the same candle do not cause redundant change notifications for bindings on `FormattedDateTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace AlvaTro.Windows.Stock.Primitives
 {
     /// <summary>
-    /// Shows one <see cref="LegendItem"/> per graph of its <see cref="Chart"/>.
+    /// Shows one <see cref="LegendItem"/> per graph of its <see cref="Chart"/>,
+    /// together with the date under the mouse, formatted as configured.
     /// </summary>
     public class Legend : ItemsControl
     {
@@ -26,10 +28,15 @@
             ((Legend)d).UpdateStateIndicators();
         }
 
+        private static void DateTime_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Legend)d).UpdateFormattedDateTime();
+        }
+
         /// <summary>Gets the <see cref="Chart"/> whose graphs are shown.</summary>
         public Chart Chart { get; internal set; }
 
-        /// <summary>The date under the mouse, shown by the template.</summary>
+        /// <summary>The date under the mouse; see <see cref="FormattedDateTime"/> for its display text.</summary>
         [Category("Data")]
         public DateTime? CurrentDateTime
         {
@@ -39,7 +46,54 @@
 
         /// <summary>Identifies the <see cref="CurrentDateTime"/> dependency property.</summary>
         public static readonly DependencyProperty CurrentDateTimeProperty = DependencyProperty.Register("CurrentDateTime", typeof(DateTime?), typeof(Legend),
+            new PropertyMetadata(null, new PropertyChangedCallback(DateTime_Changed)));
+
+        /// <summary>
+        /// Gets or sets the format string used for <see cref="FormattedDateTime"/>.
+        /// A null value uses the general date/time pattern.
+        /// </summary>
+        [Category("Appearance")]
+        public string DateTimeFormat
+        {
+            get { return (string)GetValue(DateTimeFormatProperty); }
+            set { SetValue(DateTimeFormatProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="DateTimeFormat"/> dependency property.</summary>
+        public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(Legend),
+            new PropertyMetadata(null, new PropertyChangedCallback(DateTime_Changed)));
+
+        /// <summary>
+        /// Gets or sets the culture used for <see cref="FormattedDateTime"/>.
+        /// A null value uses the current culture.
+        /// </summary>
+        [Category("Appearance")]
+        public CultureInfo DateTimeCulture
+        {
+            get { return (CultureInfo)GetValue(DateTimeCultureProperty); }
+            set { SetValue(DateTimeCultureProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="DateTimeCulture"/> dependency property.</summary>
+        public static readonly DependencyProperty DateTimeCultureProperty = DependencyProperty.Register("DateTimeCulture", typeof(CultureInfo), typeof(Legend),
+            new PropertyMetadata(null, new PropertyChangedCallback(DateTime_Changed)));
+
+        /// <summary>
+        /// Gets <see cref="CurrentDateTime"/> formatted with <see cref="DateTimeFormat"/> and <see cref="DateTimeCulture"/>,
+        /// or null when there is no date under the mouse.
+        /// </summary>
+        [Category("Data")]
+        public string FormattedDateTime
+        {
+            get { return (string)GetValue(FormattedDateTimeProperty); }
+            private set { SetValue(FormattedDateTimePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey FormattedDateTimePropertyKey = DependencyProperty.RegisterReadOnly("FormattedDateTime", typeof(string), typeof(Legend),
             new PropertyMetadata(null));
+
+        /// <summary>Identifies the <see cref="FormattedDateTime"/> dependency property.</summary>
+        public static readonly DependencyProperty FormattedDateTimeProperty = FormattedDateTimePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the brush that is used for the legend values.
@@ -105,5 +159,24 @@
             foreach (LegendItem item in Items)
                 item.SetFormattedValues();
         }
+
+        private void UpdateFormattedDateTime()
+        {
+            DateTime? dateTime = CurrentDateTime;
+            if (!dateTime.HasValue)
+            {
+                FormattedDateTime = null;
+                return;
+            }
+            CultureInfo culture = DateTimeCulture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                FormattedDateTime = dateTime.Value.ToString(DateTimeFormat, culture);
+            }
+            catch (FormatException)
+            {
+                FormattedDateTime = dateTime.Value.ToString(culture);
+            }
+        }
     }
 }
